When a GL entry arrives as JSON without one of its four amounts (Beg_Bal, Debit, Credit, End_Bal), turning it back into a GL overwrites the stored amount with 0. A sender who only wants to correct the Debit therefore wipes both balances and the Credit unless every figure is repeated.

Let a caller of GenerateModel ask for amounts that were never supplied to keep their stored values. An amount explicitly sent as 0 must still be written as 0. Callers who do not ask, entries that are not stored yet, all other fields and the JSON itself stay as they are.

GenerateModel looks up the GL for SeqNum, creates one when there is none, and then assigns every field. The comment above it admits the consequence: a body that leaves out Debit sets the stored Debit to 0. For ledger figures that is a nasty default, because a zero looks like a perfectly valid amount and nothing signals that it was never sent.

The cause is that the information is gone by the time GenerateModel runs. The constructor puts 0 into Beg_Bal, Debit, Credit and End_Bal, and the four are plain auto-properties of type Double. An amount missing from the JSON and an amount sent as 0 end up identical, so no check inside GenerateModel could separate them. Treating 0 as missing would be wrong, since setting a Credit back to 0 is a legitimate correction. The class has to remember whether an amount was set.

I do that with a nullable backing field per amount. The constructor leaves the fields null, the getter returns 0 for null, and the setter stores what it is given. The serializer only calls a setter for a property it finds in the body, so null means never supplied. Making the public properties nullable would be shorter, but it would break code that reads them as Double and would turn a written 0 into a null in the JSON. With the fields private and the property types unchanged, an unset amount still reads and serializes as 0.

Keeping stored amounts has to be a choice by the caller. Some callers probably rely on full replacement, and the existing comment documents it. So GenerateModel without arguments stays and passes false to an overload that takes keepOmittedAmounts. I prefer an overload to an optional parameter because the parameterless method then still exists for code already compiled against it.

Take a stored entry with Beg_Bal 100, Debit 50, Credit 20 and End_Bal 130, and a body that carries Debit 75 and none of the other amounts. Today the GL comes back with 0, 75, 0 and 0, and GenerateModel() still gives exactly that. With keepOmittedAmounts true it comes back with 100, 75, 20 and 130. If the body also says Credit 0, the result is 100, 75, 0 and 130, because that zero went through the setter.

The End_Bal of 130 in that example no longer matches the new Debit, and I leave it so. Nothing here derives End_Bal from the other amounts, and guessing a sign rule for the account would be a different feature. A sender who changes a Debit remains responsible for sending the matching End_Bal. When no stored GL is found there is nothing to keep, so I turn the option off on that branch and a new entry gets 0 for omitted amounts, whichever way it is called. Text, date and the remaining fields are still replaced in both modes; the request concerns the amounts only.

One thing still has to be checked: the serializer settings in use. If they ignore default values, Json.NET skips the setter for an explicit 0, and that amount would then count as omitted. If they populate defaults, missing amounts would be set and would count as supplied. With the default handling neither happens. Two comments also need mending, the one saying the amounts are copied as given in both directions and the one explaining where the 0 comes from.

Tests should pin down the example above in both modes, the explicit zero with the option on, and an unknown SeqNum with omitted amounts, which must give zeros. A further one should deserialize a body with no amounts, serialize it again and find 0 for all four, so that the backing fields never leak into the JSON. A body carrying all four amounts should give the same GL whether the option is on or off.

@@ -27,10 +27,11 @@
 			Period = 0;
 			Act_Code = "";
 			Description = "";
-			Beg_Bal = 0;
-			Debit = 0;
-			Credit = 0;
-			End_Bal = 0;
+			// An unset amount reads as 0 but stays distinct from a given 0.
+			begBal = null;
+			debit = null;
+			credit = null;
+			endBal = null;
 			Trans_Type = "";
 			Store_Loc = 0;
 			InsertedBy = "";
@@ -83,21 +84,27 @@
 		[Newtonsoft.Json.JsonProperty]
 		public System.String Description { get; set; }
 
-		/// <summary>
-		/// The four balance amounts are doubles copied as given in both directions; nothing here
-		/// derives End_Bal from the others.
-		/// </summary>
-		[Newtonsoft.Json.JsonProperty]
-		public System.Double Beg_Bal { get; set; }
-
-		[Newtonsoft.Json.JsonProperty]
-		public System.Double Debit { get; set; }
-
-		[Newtonsoft.Json.JsonProperty]
-		public System.Double Credit { get; set; }
-
-		[Newtonsoft.Json.JsonProperty]
-		public System.Double End_Bal { get; set; }
+		// Null until the amount is set, so GenerateModel can tell an omitted amount from 0.
+		private System.Nullable<System.Double> begBal;
+		private System.Nullable<System.Double> debit;
+		private System.Nullable<System.Double> credit;
+		private System.Nullable<System.Double> endBal;
+
+		/// <summary>
+		/// The four balance amounts are doubles held as given; nothing here derives End_Bal from
+		/// the others. An amount that was never set reads as 0.
+		/// </summary>
+		[Newtonsoft.Json.JsonProperty]
+		public System.Double Beg_Bal { get { return begBal ?? 0; } set { begBal = value; } }
+
+		[Newtonsoft.Json.JsonProperty]
+		public System.Double Debit { get { return debit ?? 0; } set { debit = value; } }
+
+		[Newtonsoft.Json.JsonProperty]
+		public System.Double Credit { get { return credit ?? 0; } set { credit = value; } }
+
+		[Newtonsoft.Json.JsonProperty]
+		public System.Double End_Bal { get { return endBal ?? 0; } set { endBal = value; } }
 
 		[Newtonsoft.Json.JsonProperty]
 		public System.String Trans_Type { get; set; }
@@ -119,22 +126,35 @@
 
 		/// <summary>
 		/// The found GL is changed in place and every field is replaced. A JSON body that omitted
-		/// Debit would therefore set the stored Debit to 0, taken from the constructor default.
+		/// Debit would therefore set the stored Debit to 0, which is what an unset amount reads as.
 		/// </summary>
 		public Zenlavo.Model.Common.GL GenerateModel()
+		{
+			return GenerateModel(false);
+		}
+
+		/// <summary>
+		/// With keepOmittedAmounts, a balance amount that was never set leaves the found GL's
+		/// amount alone, while a given 0 is still written. All other fields are replaced.
+		/// </summary>
+		public Zenlavo.Model.Common.GL GenerateModel(bool keepOmittedAmounts)
 		{
 			Zenlavo.Model.Common.GL model = Zenlavo.Model.Common.GL.Get(SeqNum);
 			if (model == null)
+			{
 				model = new Zenlavo.Model.Common.GL();
+				// A new entry has no stored amounts to keep.
+				keepOmittedAmounts = false;
+			}
 			model.SeqNum = SeqNum;
 			model.Trans_Date = Trans_Date;
 			model.Period = Period;
 			model.Act_Code = Act_Code;
 			model.Description = Description;
-			model.Beg_Bal = Beg_Bal;
-			model.Debit = Debit;
-			model.Credit = Credit;
-			model.End_Bal = End_Bal;
+			model.Beg_Bal = keepOmittedAmounts ? (begBal ?? model.Beg_Bal) : Beg_Bal;
+			model.Debit = keepOmittedAmounts ? (debit ?? model.Debit) : Debit;
+			model.Credit = keepOmittedAmounts ? (credit ?? model.Credit) : Credit;
+			model.End_Bal = keepOmittedAmounts ? (endBal ?? model.End_Bal) : End_Bal;
 			model.Trans_Type = Trans_Type;
 			model.Store_Loc = Store_Loc;
 			model.InsertedBy = InsertedBy;
